Every Y, Z and diagonal step setter on a figure recalculates a diagonal step value at once. Code that changes several step values together therefore makes the figure recalculate from half-old, half-new settings, several times over, with no way to say that the assignments belong together. Callers need a way to apply a group of step changes as one, so that the diagonal step count and distance are each worked out at most once, from the final values, and a diagonal value assigned last in the group is kept. Single assignments outside such a group must behave as they do today.

The six step setters all follow one pattern: store the value in the backing field, then call a diagonal calculation. StepCountY, StepCountZ and StepCountDiagonal call CalculateStepDistanceDiagonal, while StepDistanceY, StepDistanceZ and StepDistanceDiagonal call CalculateStepCountDiagonal. That is fine when a person changes one field at a time. It is awkward when code changes the step layout as a whole, because every assignment is treated as a complete change in itself.

Take a figure with StepCountY 10, StepDistanceY 100, StepCountZ 5 and StepDistanceZ 100, which a caller moves to 20, 50, 8 and 60 in that order. Today this makes four calculations: distance, count, distance, count. The first sees a Y count of 20 next to a Y distance of 100, a combination nobody asked for. The second sees the new Y pair beside the old Z pair of 5 and 100. Only the fourth sees all four final values.

Whether those early results leave a trace depends on the two calculation methods, whose bodies I have to check. If the distance calculation uses the diagonal count, which is probable given that the StepCountDiagonal setter triggers it, then a count derived from a mixed state feeds the next distance. The third calculation, the last one for the distance, still runs with the old StepDistanceZ of 100. So at least one of the two diagonal values can rest on an input that has since been replaced.

What I want is an explicit way to declare that several assignments form one change. I add a public method, ChangeSteps, which takes a delegate. While the delegate runs, the step setters still store their values immediately, but they only note which diagonal value is out of date. When the delegate finishes, each noted calculation runs once. In the example that gives one distance calculation and one count calculation, both seeing 20, 50, 8 and 60.

The order of the deferred calculations matters, because count and distance probably feed each other. Today the last assignment decides which calculation runs last, and callers may depend on that. I therefore keep the noted values in a list and move a value to the end whenever it is requested again. Distance, count, distance, count becomes distance then count. A group that ends with a step count finishes with the distance calculation, just as a sequence of plain assignments does now.

The diagonal setters need more than deferral. Suppose a group sets StepCountY to 12 and then StepDistanceDiagonal to 250. Today the first assignment calculates the distance, then 250 replaces that result, then the count is calculated. If I merely deferred both requests, the distance calculation would run after 250 had been stored and would most probably overwrite it. The caller's explicit value would vanish, which is worse than the present behaviour.

So assigning a diagonal value withdraws any earlier noted calculation of that same value. StepDistanceDiagonal drops a pending distance and then requests the count; StepCountDiagonal does the mirror image. With 12 and 250 in one group only the count calculation remains. If a Y or Z count is assigned after the 250, the distance is requested again and the assigned value gives way, which matches the present sequence where the later setter also triggers a distance calculation.

I considered a method that takes the four Y and Z values as parameters. It would be shorter, but it forces callers to pass values they do not mean to change, leaves the diagonal pair out, and has to fix one arbitrary order between count and distance. A pair of begin and end calls would be flexible too, yet a forgotten end, or an exception between the two, would leave a figure that silently never updates its diagonal again. With a delegate, opening and closing sit in one place.

Another tempting step is to skip the calculation when a setter receives the value it already holds. That does nothing for the mixed states, and it changes single assignments: the present code recalculates on every set, even an unchanged one, and someone may use that to refresh the diagonal. I leave that rule alone.

Exceptions deserve a decision. If the delegate throws after assigning some values, those values are already in their fields. Today each of them would have had its calculation by then, so I run the noted calculations in a finally block and let the exception continue. The pending list is cleared before the calculations start, so the figure is back in its normal state even if a calculation itself fails. In that case the calculation's exception replaces the original one, which I accept.

Clearing the list first has a second benefit. If a calculation method happens to assign one of the diagonal properties, that setter behaves as it does now instead of adding to a list that is being walked. Nesting is simple as well: a ChangeSteps call inside another just runs its delegate and leaves the calculations to the outer one, so a helper that groups its own changes can be used safely inside a larger group. The list exists only while a change is open, so a null field is the normal state and a figure carries nothing extra otherwise.

There is one thing a caller has to know: reading StepCountDiagonal or StepDistanceDiagonal inside the delegate can return the value from before the change. I could make the getters finish the pending work, but the calculation methods may read through those getters themselves, and a read with side effects would surprise a property grid. Stating this in the method's comment is the better answer.

For existing code, the path outside a group is the same assignment followed by the same calculation, so single assignments keep their results. The setters are virtual, and classes such as CFigLineWithTwist2d derive from CFigure. An override that goes through the base setter takes part in the grouping, but one that calls a calculation directly would still run it at once, so the overrides need checking. The cloning code copies settings such as InclinationDirectionZ property by property, and it may be a natural first user if it treats the step values the same way. I do not switch any caller over here.

Tests should pin down the number and order of calculations, with a small derived figure if the calculation methods can be observed, or through the resulting values if not. I want cases for a single assignment still calculating immediately, for the four-value example giving one distance and then one count calculation, and for 12 followed by 250 keeping 250. A nested group should calculate only when the outer one ends. A delegate that throws should still leave the calculations done, and the next plain assignment should calculate at once.

@@ -143,11 +143,13 @@
             set
             {
                 shtStepCountY = value;
-                // This runs after the assignment, so any read of the step count inside the
-                // calculation sees the new value. It runs on every set, even one that leaves the
-                // value unchanged. Step-count setters call CalculateStepDistanceDiagonal, while
-                // step-distance setters call CalculateStepCountDiagonal.
-                CalculateStepDistanceDiagonal();
+                // This comes after the assignment, so any read of the step count inside the
+                // calculation sees the new value. It is requested on every set, even one that
+                // leaves the value unchanged. Outside ChangeSteps the calculation runs at once,
+                // inside it waits for the end of the change. Step-count setters request the
+                // diagonal step distance, while step-distance setters request the diagonal step
+                // count.
+                UpdateDiagonalStep(enmDiagonalStepValue.StepDistance);
             }
         }
         [PropertyOrder(2)]
@@ -164,9 +166,9 @@
             set
             {
                 dblStepDistanceY = value;
-                // Changing a Y step distance recalculates the diagonal step count. This is the
-                // mirror of the step-count setters, which recalculate the diagonal distance.
-                CalculateStepCountDiagonal();
+                // Changing a Y step distance requests the diagonal step count. This is the mirror
+                // of the step-count setters, which request the diagonal distance.
+                UpdateDiagonalStep(enmDiagonalStepValue.StepCount);
             }
         }
         /// <summary>
@@ -304,7 +306,7 @@
             set
             {
                 shtStepCountZ = value;
-                CalculateStepDistanceDiagonal();
+                UpdateDiagonalStep(enmDiagonalStepValue.StepDistance);
             }
         }
         [PropertyOrder(2)]
@@ -321,7 +323,7 @@
             set
             {
                 dblStepDistanceZ = value;
-                CalculateStepCountDiagonal();
+                UpdateDiagonalStep(enmDiagonalStepValue.StepCount);
             }
         }
         [PropertyOrder(3)]
@@ -472,7 +474,10 @@
             set
             {
                 shtStepCountDiagonal = value;
-                CalculateStepDistanceDiagonal();
+                // The assigned count replaces any count still waiting to be calculated inside
+                // ChangeSteps. Only the distance has to follow it.
+                KeepDiagonalStep(enmDiagonalStepValue.StepCount);
+                UpdateDiagonalStep(enmDiagonalStepValue.StepDistance);
             }
         }
         /// <summary>
@@ -494,7 +499,10 @@
             set
             {
                 dblStepDistanceDiagonal = value;
-                CalculateStepCountDiagonal();
+                // The assigned distance replaces any distance still waiting to be calculated
+                // inside ChangeSteps. Only the count has to follow it.
+                KeepDiagonalStep(enmDiagonalStepValue.StepDistance);
+                UpdateDiagonalStep(enmDiagonalStepValue.StepCount);
             }
         }
         [PropertyOrder(3)]
@@ -738,5 +746,108 @@
         #endregion
 
         #endregion
+
+        #region Step Changes
+
+        /// <summary>
+        /// The two diagonal values that depend on the other step settings.
+        /// </summary>
+        private enum enmDiagonalStepValue
+        {
+            StepDistance,
+            StepCount
+        }
+
+        /// <summary>
+        /// The diagonal values waiting to be calculated, in the order in which they were last
+        /// requested. The list exists only while ChangeSteps is running and is null otherwise.
+        /// </summary>
+        private List<enmDiagonalStepValue> lstPendingDiagonalSteps;
+
+        /// <summary>
+        /// Applies several step assignments as one change. The step setters used inside the
+        /// delegate store their values at once, but the diagonal step count and distance are
+        /// calculated only after the delegate has finished, each at most once. Until then the
+        /// diagonal properties can still return the values from before the change. A call inside
+        /// another call joins the outer change.
+        /// </summary>
+        /// <param name="change">Assigns the new step values to this figure.</param>
+        public void ChangeSteps(System.Action change)
+        {
+            if (lstPendingDiagonalSteps != null)
+            {
+                // The outer call calculates the diagonal values when it ends.
+                change();
+                return;
+            }
+
+            lstPendingDiagonalSteps = new List<enmDiagonalStepValue>();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Values assigned before an exception stay in their fields, so the diagonal has
+                // to follow them in that case as well.
+                CalculatePendingDiagonalSteps();
+            }
+        }
+
+        /// <summary>
+        /// Closes the running change and calculates what it left open. The list is cleared first,
+        /// so setters used by the calculations work in the normal way again.
+        /// </summary>
+        private void CalculatePendingDiagonalSteps()
+        {
+            List<enmDiagonalStepValue> lstPending = lstPendingDiagonalSteps;
+            lstPendingDiagonalSteps = null;
+
+            foreach (enmDiagonalStepValue stepValue in lstPending)
+            {
+                CalculateDiagonalStep(stepValue);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the diagonal value at once, or notes it when a change is running. A repeated
+        /// request moves to the end, so the last assignment decides which calculation runs last.
+        /// </summary>
+        private void UpdateDiagonalStep(enmDiagonalStepValue stepValue)
+        {
+            if (lstPendingDiagonalSteps == null)
+            {
+                CalculateDiagonalStep(stepValue);
+                return;
+            }
+
+            lstPendingDiagonalSteps.Remove(stepValue);
+            lstPendingDiagonalSteps.Add(stepValue);
+        }
+
+        /// <summary>
+        /// Withdraws a noted calculation, because the value has just been assigned directly.
+        /// </summary>
+        private void KeepDiagonalStep(enmDiagonalStepValue stepValue)
+        {
+            if (lstPendingDiagonalSteps != null)
+            {
+                lstPendingDiagonalSteps.Remove(stepValue);
+            }
+        }
+
+        private void CalculateDiagonalStep(enmDiagonalStepValue stepValue)
+        {
+            if (stepValue == enmDiagonalStepValue.StepDistance)
+            {
+                CalculateStepDistanceDiagonal();
+            }
+            else
+            {
+                CalculateStepCountDiagonal();
+            }
+        }
+
+        #endregion
     }
 }
